Evenly distributed cards are not always spread over the whole list. When a group's size does not divide the number of other cards, the end of the list never receives a group card. When a group outnumbers the other cards, it all lands in one block at the front, and whether that happens can depend on which group is placed first. Every group should be spread from start to end, whatever the group sizes. Untagged cards and non-random groups must keep their order, and a single group that divides evenly must keep its current slot ranges. Results for a fixed random seed may change.

The placement rule rests on one number, cardSpacing, which is the count of cards already in the list divided by the group size and rounded down. Each group card gets a range of that width, shifted by cardIndex for the group cards inserted before it. This is sound when the division is exact. When it is not, the rounding loses cards at the end, and nothing later in the loop gives them back.

Take 11 other cards and a group of 4. The spacing is floor(11/4) = 2, so the ranges are 0..1, 3..4, 6..7 and 9..10. The finished list has 15 cards, so positions 11 to 14 never hold a group card. For a deck, that means the last stretch is predictably free of the very cards that are supposed to be spread through it.

The second failure is worse. With 3 other cards and a group of 4, the spacing is floor(0.75) = 0. Every range then has equal bounds, and the integer Random.Range returns the lower bound in that case, so the indices are 0, 1, 2 and 3. The whole group sits at the front with the 3 other cards behind it. That is clustering, the opposite of what the class promises.

The order of the groups makes this easier to hit than it looks. The loop walks groups.Keys, which in practice follows the order in which the groups first turn up in the list. Suppose there are no untagged cards, a group of 2 comes first and a group of 6 second. The pair goes into an empty list, then the six are spread over 2 cards with a spacing of 0, and the result is six cards in a row followed by the pair. If the larger group went first, the pair would be spread across six cards without trouble.

So I want three things: section boundaries that absorb the remainder, a sensible treatment of a group that outnumbers the rest, and an order of insertion that makes the second case as rare as possible. They belong together, because fixing only the rounding still leaves large groups in lumps.

For the boundaries I compute each section's start and end from the full count, as cardIndex * intoCount / a_cards.Count and the same with cardIndex + 1. Integer division puts the remainder into some of the sections instead of dropping it, and the last section always ends at intoCount. With 11 and 4 the sections start at 0, 2, 5 and 8, and the insertion ranges become 0..1, 3..5, 7..9 and 11..13. When the division is exact the boundaries are multiples of the old spacing, so 6 cards and a group of 2 still give 0..2 and 4..6.

For an oversized group I considered letting some sections be empty and inserting at their lower bound. That gives runs of group cards, but it always starts with a group card and leaves little to chance. Swapping the roles is neater: the shorter list is always the one inserted, so when the group is longer, the other cards are spread through it. With 3 others and a group of 4, the others go to index 0, index 2 and then 4 or 5, so the group is broken up instead of stacked in front.

The swap also gives a useful property. The inserted list is never longer than the one it goes into, so every section holds at least one card. The highest index for one card is sectionEnd + cardIndex - 1, and the lowest for the next is sectionEnd + cardIndex + 1, so two inserted cards can never be neighbours. Groups that go in afterwards can only push them further apart.

Swapping needs the group's final order to be known before any insertion, because the group may now be the list that receives cards. Today the loop picks a card and its slot in the same step. I separate the two: OrderCards settles the order, with the same pick-from-what-is-left approach for random groups and list order otherwise, and Spread only deals with positions. Both lists keep their internal order through Spread, since insertion runs from front to back, so untagged cards stay in sequence even when they are the ones being inserted.

For the order of groups I use OrderByDescending on the card count, which needs System.Linq. After the first group is in, the list is at least as long as that group, and every later group is no larger, so only the first can outnumber what surrounds it. I prefer this to List.Sort because OrderByDescending is stable, so groups of equal size stay in the sequence the dictionary gives them. A joint placement of all groups at once would be another route, but it would discard the simple slot ranges that already work for exact divisions.

The empty cases hold up. If every card is tagged, the first group meets an empty list, the swap makes the empty list the one to insert, the loop in Spread does not run, and the division by a_cards.Count is never reached. A group always has at least one card, because it is created just before a card is added to it. A group of one still lands anywhere in 0 to intoCount - 1 when other cards exist.

Callers see the same signature. CardContainer assigns the result of Sort straight to m_cards, and Adventure configures the dealer card with the group "adventure_dealer" and random ordering; neither needs to change. What does shift is the sequence of random draws, because all ordering draws for a group now come before its position draws, and groups may be handled in a different order. If something seeds UnityEngine.Random to reproduce a deck, it will probably get a different one, which still has to be checked.

Tests should pin ranges and not exact positions, over many draws. With 11 untagged cards and a group of 4, each group card should stay in its own range and the last one should always be at index 11 or later. With 3 and 4, the group should never occupy the first four places together. A group of 2 listed before a group of 6 should leave the pair apart with no run of six, even when the draw puts a card of the pair at each outer reach of its range, where the run is still shorter. Finally, the set of cards should be unchanged, and untagged cards and non-random groups should keep their relative order.

@@ -1,10 +1,12 @@
 /*
  * Reorders a card list so that cards tagged with the same group id are spread across it. The
  * public Sort first pulls every tagged card out of a copy of the list and buckets them by group
- * id. The private Sort then reinserts each group into its own spaced slot range. Config and Load
- * both route through Set, and Save writes the same two fields back out.
+ * id. The groups then go back in from largest to smallest, each one spread over the whole length
+ * of the list built so far. Config and Load both route through Set, and Save writes the same two
+ * fields back out.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Fentera.Data;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -61,6 +63,10 @@
         m_random = a_random;
     }
 
+    /// <summary>
+    /// Returns a new list in which every group is spread from the start to the end of the list,
+    /// whatever the group sizes are and whichever group comes first in the input.
+    /// </summary>
     public static List<Card> Sort (List<Card> a_cards)
     {
         // The input list is copied and left unchanged. Untagged cards keep their relative order.
@@ -90,11 +96,12 @@
             }
         }
 
-        foreach (string key in groups.Keys)
+        // Groups are inserted one after another, so later groups spread across a list that already
+        // holds the earlier groups. With the largest group first, no later group can outnumber the
+        // list it goes into. The ordering is stable for groups of equal size.
+        foreach (SortData sortData in groups.Values.OrderByDescending(data => data.Cards.Count))
         {
-            // Groups are inserted one after another, so later groups spread across a list that
-            // already holds the earlier groups.
-            result = Sort(groups[key], result);
+            result = Sort(sortData, result);
         }
 
         return result;
@@ -102,35 +109,68 @@
 
     private static List<Card> Sort (SortData a_sortData, List<Card> a_into)
     {
-        var result = new List<Card>(a_into);
+        List<Card> groupCards = OrderCards(a_sortData);
 
-        int resultCount = result.Count;
-        // Example: 6 remaining cards and a group of 2 gives a spacing of floor(6/2) = 3.
-        int cardSpacing = Mathf.FloorToInt(resultCount / (float)a_sortData.Cards.Count);
+        // The shorter list is always inserted into the longer one. A group that outnumbers the
+        // other cards is therefore broken up by them instead of piling up in one place.
+        if (groupCards.Count > a_into.Count)
+        {
+            return Spread(a_into, groupCards);
+        }
+
+        return Spread(groupCards, a_into);
+    }
+
+    /// <summary>
+    /// Returns the cards of a group in the order in which they should appear in the final list.
+    /// </summary>
+    private static List<Card> OrderCards (SortData a_sortData)
+    {
+        var result = new List<Card>();
 
         List<Card> cardsToSort = new List<Card>(a_sortData.Cards);
 
         while (cardsToSort.Count > 0)
         {
-            int cardIndex = a_sortData.Cards.Count - cardsToSort.Count;
-            // Adding cardIndex accounts for the group cards already inserted. With spacing 3, card
-            // 0 goes in 0..2 and card 1 in 4..6, since the integer Random.Range excludes maxIndex.
-            int minIndex = cardIndex * cardSpacing + cardIndex;
-            int maxIndex = minIndex + cardSpacing;
-            int newIndex = Random.Range(minIndex, maxIndex);
-
             int sortIndex = 0;
             if (a_sortData.Random)
             {
-                // With random ordering, the card placed in each slot range is picked at random
-                // from those left. Otherwise the first remaining card is used.
+                // With random ordering, the next card is picked at random from those left.
+                // Otherwise the first remaining card is used.
                 sortIndex = Random.Range(0, cardsToSort.Count);
             }
 
             Card sortCard = cardsToSort[sortIndex];
             cardsToSort.RemoveAt(sortIndex);
 
-            result.Insert(newIndex, sortCard);
+            result.Add(sortCard);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Inserts a_cards into a copy of a_into, one card per section of a_into. Both lists keep their
+    /// own order. a_cards must not be longer than a_into, so that no section is empty and no two
+    /// inserted cards end up next to each other.
+    /// </summary>
+    private static List<Card> Spread (List<Card> a_cards, List<Card> a_into)
+    {
+        var result = new List<Card>(a_into);
+        int intoCount = a_into.Count;
+
+        for (int cardIndex = 0; cardIndex < a_cards.Count; cardIndex++)
+        {
+            // The sections cover all of a_into, even when it does not divide evenly. Example: 4
+            // cards into 11 gives sections that start at 0, 2, 5 and 8, the last ending at 11.
+            int sectionStart = cardIndex * intoCount / a_cards.Count;
+            int sectionEnd = (cardIndex + 1) * intoCount / a_cards.Count;
+
+            // Adding cardIndex accounts for the cards already inserted. The integer Random.Range
+            // excludes its upper bound.
+            int newIndex = Random.Range(sectionStart + cardIndex, sectionEnd + cardIndex);
+
+            result.Insert(newIndex, a_cards[cardIndex]);
         }
 
         return result;
